A stat row always shows the raw upgrade cost in its cost text, even when the stat is already at its maximum or the row is locked. The button goes non-interactable in those cases, but the player still sees a price they cannot pay. Rows should be able to show a "maxed" or "locked" label in place of the cost, configurable per row in the inspector and changeable from code, for example for translation. Rows that do not opt in must look exactly as they do now, and reading the cost back must still return the last numeric cost.

Today `Refresh` writes the `cost` string straight into `_costText.text` and then sets `_button.interactable = fullCells < maxCells && !isLocked`. So the row already knows, on every refresh, whether it is maxed or locked, but it only uses that to disable the button. The text keeps showing the price. A disabled button next to a price gives the player no reason why nothing happens, and that is the gap I want to close.

The obvious approach is to write a label into `_costText` instead of the cost. The catch is `GetCost`, which today runs `int.Parse(_costText.text)`. If the text can become "MAX", `GetCost` would start throwing for maxed rows. That is the trap the code itself points at. So the cost has to be stored apart from what is displayed. I will keep the last cost in a private `_cost` string, set by `Refresh`, and have `GetCost` parse that instead of the visible text.

One subtlety there. Before any `Refresh`, `GetCost` currently parses whatever text the prefab's `Text` holds. To keep that, `SetStat` will copy `_costText.text` into `_cost` right after finding the component. `GetCost` then returns exactly what it returns today, before and after a refresh, and it still throws for a non-integer cost, just as the existing comment warns. I will reword that comment so it says the stored cost is parsed and not the shown text.

The labels live in serialized fields: a `_useStatusLabels` bool defaulting to false, plus `_maxLabel` defaulting to "MAX" and `_lockedLabel` defaulting to "LOCKED". I choose an explicit on/off bool rather than treating an empty label string as "off". An empty string is a legitimate thing to show (a blank cost area), and having behaviour hinge on it would be fragile. Because the bool defaults to false, existing rows in scenes and rows built in code with `new StatMain()` keep showing the cost. When MainScene creates rows that way and sets `_parentStat`, it picks up these defaults.

The display choice goes into a small private helper, `GetCostLabel`, called from `Refresh`. If labels are off, it returns the cost. Otherwise it returns the max label when `fullCells >= maxCells`, then the locked label when `isLocked`, and else the cost. The `>=` test is the exact negation of the `fullCells < maxCells` half of the button condition. So whenever a label replaces the cost, the button is disabled, and whenever the button is enabled, the cost shows. When a row is both maxed and locked, I let "maxed" win, because it is the more final state and locking no longer matters once nothing is left to buy.

For runtime changes, such as swapping in translated texts, I add a public `SetStatusLabels(bool useLabels, string maxLabel, string lockedLabel)`. It only updates the fields. I do not want it to repaint on its own, because it does not have the counts `Refresh` needs. The new texts therefore show on the next `Refresh`, and I will say so in its comment. GarageManager calls `SetFlash` on rows but not `Refresh`, so the new texts wait for whatever code does drive `Refresh`.

Take a row with labels on: `fullCells` 4, `maxCells` 4, `isLocked` false, cost "250". Today the text reads "250" and the button is off. Afterwards the text reads "MAX", the button is still off, and `GetCost` still returns 250. The same row with `fullCells` 2 and `isLocked` true now reads "LOCKED" instead of "250". With `fullCells` 2 and unlocked, it reads "250" and the button is on, same as before. With labels off, all three cases read "250" exactly as now.

The cell painting loop is untouched. The `i <= fullCells` full test, the `noActive` cut above `maxCells` and the ad range all stay as they are. So `GetFullCells`, `GetAdCells`, `IsFull` and `SetFlash` see the same cell states as before. The flash logic works only on cells, not on the cost text, so an ad flash on a locked row leaves the label alone.

I also extend the header comment so it says that Refresh sets the cost text and can show a status label. Otherwise the file's own description of what `Refresh` paints would be incomplete.

A test should pin down several things. With labels off, the text equals the cost for maxed, locked and open rows. With labels on, the text is the max label when `fullCells >= maxCells` (including both maxed and locked) and the locked label when only locked. `GetCost` returns the numeric cost in every one of those cases. `GetCost` before any `Refresh` still parses the prefab's text. `SetStatusLabels` takes effect only after the next `Refresh`.

@@ -4,7 +4,8 @@
  * between empty, filled, ad-marked and hidden by toggling its two child images, and remembers that
  * state. The count, IsFull and SetFlash methods read the remembered state back. SetStat must run
  * once before any other StatMain call, since it fills in the cost text, the button and the cell
- * list.
+ * list. Refresh also sets the cost text; a row can opt in to showing a max or locked label there
+ * instead of the cost, while GetCost keeps returning the last cost given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,26 @@
     private string _name = "Stat name";
     [SerializeField]
     private StatType _statType;
+    // When on, a maxed or locked row shows one of these labels instead of its cost.
+    [SerializeField]
+    private bool _useStatusLabels = false;
+    [SerializeField]
+    private string _maxLabel = "MAX";
+    [SerializeField]
+    private string _lockedLabel = "LOCKED";
 
     private Button _button;
     private Text _costText;
+    // The last cost given to Refresh, kept apart from the shown text, which may be a label.
+    private string _cost;
     private List<StatCell> _statCells = new List<StatCell>();
 
 
     public int GetCost()
     {
-        // Throws if the cost text is not an integer, so SetStat and a numeric Refresh must come
-        // first.
-        return int.Parse(_costText.text);
+        // Parses the stored cost, not the shown text, so a status label does not break it. Throws
+        // if that cost is not an integer, so SetStat and a numeric Refresh must come first.
+        return int.Parse(_cost);
     }
     public StatType GetStatType()
     {
@@ -91,6 +101,7 @@
     public void SetStat()
     {
         _costText = _parentStat.GetComponentInChildren<Text>();
+        _cost = _costText.text;
         _button = _parentStat.GetComponentInChildren<Button>();
         for (int i = 0; i < _parentStat.transform.childCount; i++)
         {
@@ -103,9 +114,30 @@
         }
     }
 
+    // Changes the status labels at runtime; the new texts show on the next Refresh.
+    public void SetStatusLabels(bool useLabels, string maxLabel, string lockedLabel)
+    {
+        _useStatusLabels = useLabels;
+        _maxLabel = maxLabel;
+        _lockedLabel = lockedLabel;
+    }
+
+    private string GetCostLabel(int fullCells, bool isLocked, int maxCells, string cost)
+    {
+        if (!_useStatusLabels)
+            return cost;
+        // A maxed row shows the max label even when it is also locked.
+        if (fullCells >= maxCells)
+            return _maxLabel;
+        if (isLocked)
+            return _lockedLabel;
+        return cost;
+    }
+
     public void Refresh(int fullCells, int adCells, string cost, bool isLocked, int maxCells)
     {
-        _costText.text = cost;
+        _cost = cost;
+        _costText.text = GetCostLabel(fullCells, isLocked, maxCells, cost);
         // Upgrading is allowed only while below the maximum and not locked.
         _button.interactable = fullCells < maxCells && !isLocked;
         for (int i = 0; i < _statCells.Count; i++)
